The bear's turns can stop at the wrong moment or face the wrong way. A frame in which no time passes, or one with a very small step, makes a turn count as finished while the bear is still facing elsewhere. Turning towards a spot the bear already occupies swings it to the world's forward axis. Each turn should last until the bear faces its target, and the bear should keep its heading when there is no direction to turn to. The walk should wait for the opening step onto the path. A rotation speed of zero must not leave it stuck.

Both turns here, the one towards the path's first point and the one towards the player, follow the same recipe. Each frame they build a look rotation, step towards it with RotateTowards, and stop when the result equals the result of the frame before. The idea is that a rotation which no longer changes must have arrived. That holds only if every unfinished frame changes the rotation noticeably, and nothing in the loop guarantees that.

The plainest failure is a frame with Time.deltaTime equal to zero, which is what a time scale of zero produces. RotateTowards is then given a step of zero degrees and returns the rotation it started from. Suppose the bear has reached a yaw of 20 degrees on its way to 90. The next frame gives 20 again, the comparison succeeds, and the loop breaks with 70 degrees still to go. For the path turn the walk animation then starts; for the wave turn the coroutine ends with the body facing away from the player.

Small steps fail in the same way, because Unity's quaternion equality is approximate. It accepts two rotations whose dot product is above 0.999999, which is roughly 0.16 degrees apart. With a rotation speed of 30 and frames of 0.004 seconds, a step is 0.12 degrees. The second pass of the loop is at 0.24 degrees, the first was at 0.12, and the two count as equal. The faster the machine renders, the less the bear turns.

The second weakness is the direction itself. The path turn recomputes the difference between defaultPosForPath1stPoint and the bear's position every frame, while a tween of 0.1 seconds carries the bear to the first vector of the path. Those are probably the same spot, so the difference shrinks to nothing shortly after the turn begins. LookRotation answers a zero vector with the identity rotation, so from then on the bear is steered to the world's forward axis.

Take a bear at yaw 0 with the first point one unit along positive x, and a rotation speed of 90. The wanted heading is 90 degrees. At present it turns about 9 degrees during the short move, then loses its direction, swings back to 0 and settles there. With the heading fixed before the move starts, the same bear needs about one second and ends at 90, whatever happens to its position in the meantime.

So I work out the heading once, before the tween to the first point is started, and turn towards that. Recomputing each frame and remembering the last usable direction would also work, but it would need more state and a judgement about when the shrinking vector stops being trustworthy. The target is a position captured earlier and the wanted direction is the one seen from where the bear stands on entry, so a single calculation says what is meant.

If the bear is already on the point at entry, there is no direction at all, and keeping its present rotation is the only answer that does not invent one. The same rule applies to the wave when the player and the body share a position: the body stays as it is, and the turn is over at once. I put the cutoff at a hundredth of a unit, compared through the squared length, because a vector that short is mostly rounding noise and would give an arbitrary heading.

The end of a turn then becomes a comparison with the heading, measured as an angle. I prefer Quaternion.Angle over the equality operator because a quaternion and its negation describe the same rotation, and equality on the dot product can tell them apart. A tolerance of a quarter of a degree is invisible and leaves room for float error. In the examples above, the paused bear at 20 degrees is still 70 away and keeps going, and the fast machine's bear carries on past 0.24 degrees.

Waiting for arrival brings a danger the old test did not have: a target that can never be reached. One source is height. The path turn keeps only the y and w components of the rotation, so a pitched heading would be flattened again every frame and might never be matched. I therefore drop the vertical part of the direction for that turn. The wave turn applies the full rotation to the body, so it keeps the height difference.

The other source is the public leanTweenRotationSpeed. At zero the present loop ends on its second pass, because nothing changes; comparing with the heading alone would spin forever. I treat any speed that is not positive as a finished turn, so a bear configured that way still walks and waves without turning. A negative value is a mistake in the scene, but it should not hang the state either.

Fixing the heading early also means a bear that already faces the right way could leave the loop on its first pass, while the tween to the first point is still moving it. The present code has nearly the same gap, since it can leave on the second pass. Two moves on one object would pull against each other, so the loop also requires that the opening 0.1 seconds have gone by. The time is counted after each yield, so it covers frames the tween has probably seen too, and it stands still when the game does.

A test should pin down the end of the path turn with a point off to the side, the same turn with some frames of zero length in the middle, and one with steps below 0.16 degrees. It should also cover a bear starting on the point, a player standing where the body is, and a speed of zero. The public fields keep their names and types, so scenes that fill in bearGameObject and the rest are set up as before. The visible differences are the final heading and a turn that can end a frame sooner or last as long as it needs to.

@@ -20,8 +20,15 @@
 	public Transform pointToLookAtWhileRotating;
 
 	Transform bearTransform;
-	Quaternion bearLastRotation;
 	Transform pandaTransform;
+
+	// Seconds the bear takes to step onto the path's first point. The walk waits for this to
+	// be over, so that two move tweens never pull at the bear together.
+	const float stepToPathDuration = 0.1f;
+	// Degrees that may be left between the bear and its heading when a turn counts as finished.
+	const float turnTolerance = 0.25f;
+	// A target closer than this gives no usable direction to turn to.
+	const float minTurnDistance = 0.01f;
 	
 	bool canWave;
 	bool isWaving;
@@ -58,12 +65,19 @@
 		modelAnimationSequence.AddLoopingAnimation("BearStepping", 0.2f, Mathf.Infinity);
 		modelAnimationSequence.PlaySequence();
 
-		LeanTween.move(bearGameObject, leanTweanPath.vec3[0], 0.1f, new Hashtable());
-
+		// The heading is worked out before the bear moves. The step onto the path can end on the
+		// very point the bear is turning to, and from there no direction to it is left.
+		Vector3 direction = defaultPosForPath1stPoint - bearTransform.position;
+		// Only the turn about the vertical axis is applied below, so a difference in height is
+		// left out. With it the bear might never arrive at its heading.
+		direction.y = 0;
+		Quaternion heading = GetHeading(direction, bearTransform.rotation);
+
+		LeanTween.move(bearGameObject, leanTweanPath.vec3[0], stepToPathDuration, new Hashtable());
+
+		float timeStepping = 0;
 		while(true){
-			// As in the bird state, the turn ends when RotateTowards returns the same quaternion
-			// twice in a row.
-			Quaternion newDir = Quaternion.LookRotation(defaultPosForPath1stPoint - bearTransform.position);
+			Quaternion newDir = heading;
 			
 			newDir = Quaternion.RotateTowards(bearTransform.rotation, 
 			                                  newDir, 
@@ -73,15 +87,16 @@
 			// the bear turns without tilting.
 			bearTransform.rotation = new Quaternion(0, newDir.y, 0, newDir.w);
 
-			if (newDir == bearLastRotation){
+			// Both the step onto the path and the turn have to be over before the walk.
+			if (timeStepping >= stepToPathDuration && HasFinishedTurn(newDir, heading)){
 				// Once the turn settles, the stepping loop gives way to the walk loop.
 				modelAnimationSequence.AddLoopingAnimation("BearWalk", 0.3f, Mathf.Infinity);
 				modelAnimationSequence.PlaySequence();
 				break;
 			}
 			
-			bearLastRotation = newDir;
 			yield return null;
+			timeStepping += Time.deltaTime;
 		}
 
 		// Starting the path at the bear's current position keeps the move tween from jumping at
@@ -103,10 +118,32 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// The rotation that looks along the direction, or the current rotation when the direction is
+	/// too short to tell. LookRotation answers a zero vector with the identity rotation, which
+	/// would swing the bear to the world's forward axis.
+	/// </summary>
+	Quaternion GetHeading(Vector3 direction, Quaternion currentRotation){
+		if(direction.sqrMagnitude < minTurnDistance * minTurnDistance){
+			return currentRotation;
+		}
+		return Quaternion.LookRotation(direction);
+	}
+
+	/// <summary>
+	/// Whether a turn has arrived at its heading. Comparing with the previous frame instead would
+	/// end the turn early on a frame in which little or no time has passed.
+	/// </summary>
+	bool HasFinishedTurn(Quaternion currentRotation, Quaternion heading){
+		// Without a positive speed the heading is never reached, so waiting for it would leave
+		// the bear stepping in place forever.
+		if(leanTweenRotationSpeed <= 0){
+			return true;
+		}
+		return Quaternion.Angle(currentRotation, heading) <= turnTolerance;
+	}
+
 	IEnumerator RotateTowardsPanda(){
-		// A zero quaternion does not compare equal to a real rotation, so a leftover value cannot
-		// end the loop on its first frame.
-		bearLastRotation = new Quaternion (0, 0, 0, 0);
 		modelAnimationSequence.Stop();
 		modelAnimationSequence.AddLoopingAnimation("BearStepping", 0.1f, 10.0f);
 		modelAnimationSequence.PlaySequence();
@@ -114,9 +151,11 @@
 		// The target is read once, so the bear turns toward where the player stood when the wave
 		// began, even if the player moves.
 		Vector3 targetPos = pandaTransform.position;
+		// A player standing right where the body is leaves the body's rotation as it is.
+		Quaternion heading = GetHeading(targetPos - body.transform.position, body.transform.rotation);
 
 		while(true){
-			Quaternion newDir = Quaternion.LookRotation(targetPos - body.transform.position);
+			Quaternion newDir = heading;
 			
 			newDir = Quaternion.RotateTowards(body.transform.rotation, 
 			                                  newDir, 
@@ -124,10 +163,9 @@
 			
 			body.transform.rotation = newDir;
 			
-			if (newDir == bearLastRotation){
+			if (HasFinishedTurn(newDir, heading)){
 				yield break;
 			}
-			bearLastRotation = newDir;
 			yield return new WaitForEndOfFrame();
 		}
 	}
